The destruction list has no way to show applications that were handed to someone else: "全部" deliberately excludes them, and no other filter option matches that state. Users should be able to pick a filter that lists only those rows. Such rows should be read-only, so nobody can drop or confirm them from this page.

Today the filter offers five codes: qb, pz, wpz, dp and wc. GridviewPageBind maps each one to a state condition on fileApp. Only the qb branch mentions the transferred state, and it excludes it with state !='转他人'. Every other branch matches exactly one different state. So a destruction application whose state is 转他人 never appears under any filter. The user cannot see what was passed on, or to whom.

The direct fix follows the pattern the method already uses. I will add one more filter code, zt, to the DropDownList1 items in Page_Load, and add a matching branch in GridviewPageBind that selects state='转他人' with the same columns, the same lenderId and lenderState='销毁' conditions, and the same ORDER BY id DESC. I place the branch before the final else, which stays the wpz catch-all. That way the existing codes behave exactly as before, and qb still hides transferred rows.

Showing these rows exposes a second gap, in GridView1_DataBound. Label2 probably shows the state, and any state other than 同意 or 完成 falls into the last branch. That branch makes cell 7 visible and ImageButton2 visible, so a transferred row would get a working drop button. ImageButton2_Click only spares rows whose state is 同意, so it would delete the transferred application. I therefore treat 转他人 like 完成 and disable both cell 0 and cell 7. The alternative is a guard in the click handler, but that would still display a button that looks usable. I also update the comments that list the filter codes and the DataBound rules so they stay true.

For example, choosing "转他人" gives value zt. Under the new lines this builds a query with state='转他人' and lenderState='销毁' for the session user. Before, that value did not exist, and any unknown value would have fallen to the 不同意 query. A row showing 转他人 previously went to the else branch with ImageButton2 visible. Now it goes to the 完成-style branch with cells 0 and 7 disabled. A test should check three things: zt lists only transferred rows, qb still omits them, and a transferred row renders with both cells disabled.

@@ -38,13 +38,14 @@
             List<string> fileIdlst = new List<string>();
             ViewState["mid"] = fileIdlst;
 
-            // The filter codes are qb all, pz agreed, wpz not agreed, dp pending and wc complete;
-            // GridviewPageBind maps each code to a state condition.
+            // The filter codes are qb all, pz agreed, wpz not agreed, dp pending, wc complete and
+            // zt transferred; GridviewPageBind maps each code to a state condition.
             DropDownList1.Items.Add(new ListItem("全部", "qb"));
             DropDownList1.Items.Add(new ListItem("同意", "pz"));
             DropDownList1.Items.Add(new ListItem("不同意", "wpz"));
             DropDownList1.Items.Add(new ListItem("待批", "dp"));
             DropDownList1.Items.Add(new ListItem("完成", "wc"));
+            DropDownList1.Items.Add(new ListItem("转他人", "zt"));
             // This first query matches the qb branch of GridviewPageBind, so the initial list
             // agrees with the default first item.
             string sqlstr = "SELECT id, fileno, fname,state,leaderReason,adate,approverid FROM fileApp WHERE lenderId ='" + sLoginid.Replace("'", "''") + "' and lenderState='销毁' and state!='转他人' ORDER BY id DESC";
@@ -148,7 +149,7 @@
     }
 
     /// <summary>
-    /// Any value other than dp, pz, wc and qb, including wpz, falls to the last branch. Only qb
+    /// Any value other than dp, pz, wc, qb and zt, including wpz, falls to the last branch. Only qb
     /// excludes the transferred state; each of the other branches matches a single state.
     /// </summary>
     private void GridviewPageBind()
@@ -176,6 +177,10 @@
         {
             sqlcmd = "SELECT id, fileno, fname,state,leaderReason,adate,approverid FROM fileApp WHERE  lenderId ='" + loginid + "' and (state !='转他人' and lenderState='销毁') ORDER BY id DESC";
         }
+        else if (DropDownList1.SelectedItem.Value == "zt")
+        {
+            sqlcmd = "SELECT id, fileno, fname,state,leaderReason,adate,approverid FROM fileApp WHERE  lenderId ='" + loginid + "' and state='转他人' and lenderState='销毁' ORDER BY id DESC";
+        }
         else//wpz
         {
             sqlcmd = "SELECT id, fileno, fname,state,leaderReason,adate,approverid FROM fileApp WHERE   lenderId ='" + loginid + "' and state='不同意' and lenderState='销毁' ORDER BY id DESC";
@@ -204,15 +209,15 @@
             linkB.OnClientClick = "ssx(" + HttpUtility.UrlEncode(linkB.ValidationGroup.ToString().Trim()) + ",2)";
 
             // The state in Label2 drives the row. Agreed enables cell 0 and disables cell 7.
-            // Complete disables both. Any other state shows cell 7, hides LinkButton2 there and
-            // shows ImageButton2.
+            // Complete and transferred disable both. Any other state shows cell 7, hides
+            // LinkButton2 there and shows ImageButton2.
             Label l = (Label)GridView1.Rows[rn].FindControl("Label2") as Label;
             if (l.Text.Trim() == "同意")
             {
                 GridView1.Rows[rn].Cells[0].Enabled = true;
                 GridView1.Rows[rn].Cells[7].Enabled = false;
             }
-            else if (l.Text.Trim() == "完成")
+            else if (l.Text.Trim() == "完成" || l.Text.Trim() == "转他人")
             {
                 GridView1.Rows[rn].Cells[0].Enabled = false;
                 GridView1.Rows[rn].Cells[7].Enabled = false;
